The `Doubles` and `Ints` helpers in the scan tests pass whatever length they are given straight into array allocation and pinning. A zero length pins an empty array, which gives a null pointer, and the SDK getter then writes through it and can bring down the whole test host. A negative length fails with an unrelated overflow error. This also affects `Absorbance()`, which sizes its buffer from the device. Both helpers should refuse a length with no room before any getter runs, with a clear error. A test should pin that behaviour down.

Every getter that these tests pass to `Doubles` or `Ints` writes into caller memory with no length attached, which is why those helpers exist. Each one allocates a managed array of the requested length, pins it with `fixed`, hands the pointer to the getter, and returns the array. Nothing checks the length before the array is created. Most callers pass a literal such as 228, 238 or 4, so they never hit that gap. `Absorbance()` is the exception: it passes whatever `DLPSDK_API_Scan_GetScanDataLength()` reports at the moment it is called.

Two inputs go wrong. With a length of -1, `new double[-1]` throws an `OverflowException` before the getter is reached. That is survivable, but the message says nothing about the real mistake. A length of 0 is worse. A `fixed` statement over an empty array yields a null pointer, and the helper passes that pointer to an SDK getter that writes without bounds. The likely result is an access violation, which kills the test process instead of failing one test. So a device that reports a zero data length, or a future test that passes the wrong count, turns into a crash with no diagnostic at all.

The fix belongs in the two helpers, because they are the single point where a length turns into a pointer. I want both to throw `ArgumentOutOfRangeException` for any length of 0 or below, naming the parameter and the value, before anything is allocated or pinned. The getter must not be invoked in that case, since not calling into the SDK with a bad pointer is the whole point. I considered rounding a zero length up to one element so the pointer is never null. That would hide the bad count and still let the getter write an unknown amount past one element, so an explicit refusal is the honest choice.

`Absorbance()` gets its own check as well. It reads the data length into a local and asserts that it lies between 1 and `int.MaxValue` before calling `Doubles`. The helper guard would already stop it, but an assertion failure that shows the device-reported length points straight at the device state. An argument exception from deep inside a helper does not. For the existing absorbance test nothing changes, because after `PerformScan` the length is 228 and passes both checks.

With a length of 228, both helpers behave exactly as they do now. They allocate, pin, fill and return, so `ScanIsTakenAndRead`, `DarkScanReadsNoSignal` and the absorbance test keep their current assertions untouched. With a length of 0, the current code pins null and calls the getter. The new code throws `ArgumentOutOfRangeException` and the getter never runs. With a length of -1, the current code throws `OverflowException`. The new code throws `ArgumentOutOfRangeException` carrying -1 as the actual value.

The new test should pin down three things without involving the device. Both helpers reject 0 and -1 with `ArgumentOutOfRangeException`. The getter is never called for a rejected length. A length of 1 still goes through the pinned pointer. Local lambdas serve as getters and set a flag when called, so the test can assert the flag stays false after all four rejections. A final case calls `Doubles(1, ...)` with a lambda that writes 7 into `data[0]` and checks that the returned array is exactly that one value. That shows the guard did not break the normal path. The lambdas take pointer parameters, which is fine because the test method is declared `unsafe` like its neighbours.

The edge cases are the boundary itself and the negative side. One element is the smallest legal length and must pass. Zero is the length that currently produces a null pointer and must be refused. Anything negative is refused by the same comparison. I leave the existing comment on the delegates alone, because it remains true that the array must be at least as long as the getter fills. The guard only adds that the array may not be empty. I add a short comment at the guard to explain why an empty array is unsafe here.

@@ -22,6 +22,13 @@
 
     private static unsafe double[] Doubles(int length, DoubleGetter getter)
     {
+        // An empty array pins to a null pointer and a negative length cannot be allocated, so
+        // neither may reach a getter that writes without bounds.
+        if (length <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length), length, "The getter needs room for at least one value.");
+        }
+
         double[] data = new double[length];
         fixed (double* ptr = data)
         {
@@ -34,6 +41,11 @@
 
     private static unsafe int[] Ints(int length, IntGetter getter)
     {
+        if (length <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length), length, "The getter needs room for at least one value.");
+        }
+
         int[] data = new int[length];
         fixed (int* ptr = data)
         {
@@ -45,8 +57,11 @@
 
     private static unsafe double[] Absorbance()
     {
-        // The array is sized from the current scan's data length.
-        return Doubles(Module1.DLPSDK_API_Scan_GetScanDataLength(), Module1.DLPSDK_API_Scan_GetAbsorbance);
+        // The array is sized from the current scan's data length, which must leave room for at
+        // least one value before the getter may write.
+        int length = Module1.DLPSDK_API_Scan_GetScanDataLength();
+        Assert.InRange(length, 1, int.MaxValue);
+        return Doubles(length, Module1.DLPSDK_API_Scan_GetAbsorbance);
     }
 
     [Fact]
@@ -201,4 +216,21 @@
         Assert.Equal(51, Module1.DLPSDK_API_ScanConfig_WidthItemsCount());
         Assert.Equal(2.34, Module1.DLPSDK_API_ScanConfig_WidthIndexToNM(0), 6);
     }
+
+    [Fact]
+    public unsafe void HelpersRefuseLengthsWithNoRoom()
+    {
+        // A zero or negative length is refused before the getter is called, so no getter is ever
+        // handed a null pointer.
+        bool called = false;
+        DoubleGetter doubleGetter = data => called = true;
+        IntGetter intGetter = data => called = true;
+        Assert.Throws<ArgumentOutOfRangeException>(() => Doubles(0, doubleGetter));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Doubles(-1, doubleGetter));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Ints(0, intGetter));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Ints(-1, intGetter));
+        Assert.False(called);
+        // One element is the smallest length that still reaches the getter.
+        Assert.Equal(new[] { 7.0 }, Doubles(1, data => data[0] = 7));
+    }
 }
